The detailed error log only records the thrown exception and its direct inner exception. Anything nested deeper is lost, and so are the second and later inner exceptions of an AggregateException. The real cause of a failure is often several levels down, for example when a call is wrapped by reflection or by a task. The log should record every inner exception under the thrown one, each with its message, source and stack trace, and show how deeply it is nested. The dialog the user sees and the layout of single-level entries must stay exactly as they are.

Today `Message` builds two texts. The dialog text is "Unexpected Error: " plus `ex.Message`, or the concurrency wording for an `OverflowException`. The log text has an "Exception Information:" block for `ex`. If `ex.InnerException` is not null, it adds one "Inner Exception Info:" block with that exception's message, source and stack trace, and then it stops. The comment above that block says so: deeper chains are not walked. Only the log text is written, and only when `WriteLog` is true, as the main user control does when it calls `Message(ex, true)`.

That stop is the weakness. Wrapper exceptions are common, and the useful information usually sits in the innermost one. Take `new Exception("A", new InvalidOperationException("B", new ArgumentException("C")))`. The log records A and B, and C is dropped. That is the one that would explain the failure.

`AggregateException` makes it worse. Its `InnerException` property returns only the first entry of `InnerExceptions`. So an aggregate holding X and Y logs its own message and then X, and Y never appears.

I want the log to hold the whole tree. The layout has to stay the same for the cases that already work. The dialog is a separate concern and I leave it alone, so the `OverflowException` branch and the "Unexpected Error: " text stay as they are. Lines outside the log-building block are not touched.

First option: turn the existing `if` into a `while` that follows `InnerException` down the chain. It is the smallest change, and it handles the three-level example. It still loses Y in the aggregate case, because it never looks at `InnerExceptions`. An aggregate can also hold aggregates, and those can hold chains, so the structure is really a tree. A tree calls for a recursive walk.

So I will split the code into two private static helpers. One appends a single exception: a heading, then the "Message: ", "Source: " and "Stack Trace: " lines. The other gets the children of an exception. For an `AggregateException` that is every entry of `InnerExceptions`; otherwise it is the single `InnerException`, if there is one. It appends each child and then recurses into it, depth first.

The top-level block and the old inner block both go through the first helper. That way the spacing cannot drift between levels. The `"\n\n"` separator that was a local `newLine` becomes a private constant, so both helpers share it. The value does not change.

Headings matter because people may already search existing logs by them. "Exception Information:" stays for `ex`. The direct children keep exactly "Inner Exception Info:". Only deeper levels get a new form, "Inner Exception Info (level 2):", "(level 3):" and so on.

With that, any exception with at most one inner exception produces the same log text as before, character for character. The A/B/C example now gives A under "Exception Information:", B under "Inner Exception Info:", and C under "Inner Exception Info (level 2):". For the aggregate, both X and Y appear under "Inner Exception Info:", one after the other. Each is followed by whatever they wrap.

Edge cases. An `AggregateException` can list `null` in theory, so the walk skips null children. The same exception object can show up more than once when aggregates are flattened or rethrown into several branches. Through reflection or a custom type, a chain could even loop back on itself. So I keep a `HashSet<Exception>` of exceptions already written, seeded with `ex`, and skip any child it already holds. `HashSet.Add` returning false is a compact test for this. Exception types normally keep reference equality, so this compares identities. That set needs `System.Collections.Generic`, which the file does not import yet.

Even with the set, a pathologically deep but acyclic chain would recurse without bound and flood the log. So I also cap the depth with a private constant of 32, far beyond any real wrapping. When the cap is hit and children still remain, the log says further inner exceptions are omitted, so nothing is dropped silently. I check for children before the cap, so a leaf at the limit does not print that notice by mistake.

Other things that must change. The header comment says the long text covers "its direct inner exception"; it should now say every inner exception beneath it. The comment above the old inner block says deeper chains are not walked, and that is replaced by one describing the walk. The comment above the `WriteLog` branch is still true: the flag only decides whether the detailed text is written, and logging still happens before the dialog. The instance, dispose and `SetInstance` members are untouched. So the handler that `GlobalData._ExceptionHandler` holds, and the `Instance.Message(ex, true)` call, work as before.

A test should pin down the following. First, a single exception, and one with a single inner exception, give exactly the old log text. Second, a three-level chain puts C under "Inner Exception Info (level 2):". Third, an aggregate of two logs both under "Inner Exception Info:", in order. Fourth, an aggregate that contains the same exception twice logs it once. Fifth, a chain deeper than the cap ends with the omitted notice instead of overflowing the stack. The dialog text for `OverflowException` and for other exceptions should be asserted as unchanged too. Testing this needs a way to capture what `ErrorLog.LogMessage` receives. That probably means a test seam in the log class, which I still have to check.

@@ -2,11 +2,13 @@
  * Turns an exception into an error dialog for the user and, on request, a detailed log entry,
  * through one shared handler instance. Instance creates the handler lazily, and the private
  * constructor binds ErrorLog.Instance at that moment. Message builds two texts: a short one for
- * the dialog, and a longer one with the message, source and stack trace of the exception and its
- * direct inner exception. Only the longer text goes to the log. Dispose clears both shared
+ * the dialog, and a longer one with the message, source and stack trace of the exception and of
+ * every inner exception beneath it, including each member of an AggregateException. Only the
+ * longer text goes to the log. Dispose clears both shared
  * references, so the next Instance read starts with a new handler and log.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Text;
 
@@ -26,6 +28,10 @@
         /// </summary>
         private static ExceptionHandler _ExceptionHandler;
         private static ErrorLog _ErrorLog;
+        // Separator placed around headings and after each line of the detailed log text.
+        private const String LogNewLine = "\n\n";
+        // Nesting depth beyond which further inner exceptions are noted but not written.
+        private const int MaxInnerExceptionDepth = 32;
         //private constructor
         private ExceptionHandler() {
             _ErrorLog = ErrorLog.Instance;
@@ -49,19 +55,13 @@
             else {
                 erroMsg.Append("Unexpected Error: " + ex.Message);
             }
-            String newLine = "\n\n";
-            erroLog.Append(newLine + "Exception Information:" + newLine);
-            erroLog.Append("Message: " + ex.Message + newLine);
-            erroLog.Append("Source: " + ex.Source + newLine);
-            erroLog.Append("Stack Trace: " + ex.StackTrace + newLine);
-            // Only one level of inner exception is recorded; any deeper InnerException chain is
-            // not walked.
-            if (ex.InnerException != null) {
-                erroLog.Append( newLine + "Inner Exception Info:" + newLine);
-                erroLog.Append("Message: " + ex.InnerException.Message + newLine);
-                erroLog.Append("Source: " + ex.InnerException.Source + newLine);
-                erroLog.Append("Stack Trace: " + ex.InnerException.StackTrace + newLine);
-            }
+            AppendExceptionInfo(erroLog, ex, "Exception Information:");
+            // Every inner exception beneath ex is recorded depth first, not only the direct one;
+            // an AggregateException contributes each of its InnerExceptions. Direct children keep
+            // the "Inner Exception Info:" heading, deeper ones also name their level.
+            HashSet<Exception> visited = new HashSet<Exception>();
+            visited.Add(ex);
+            AppendInnerExceptions(erroLog, ex, 1, visited);
             // Both branches show the same dialog, so the flag only decides whether the detailed
             // text is written to the log, and when it is, that happens before the dialog appears.
             if (WriteLog == true) {
@@ -96,6 +96,50 @@
         }
         #endregion
 
+        #region "Private Methods"
+        /// <summary>
+        /// Appends the heading, message, source and stack trace of one exception to the log text.
+        /// </summary>
+        private static void AppendExceptionInfo(StringBuilder erroLog, Exception ex, String heading) {
+            erroLog.Append(LogNewLine + heading + LogNewLine);
+            erroLog.Append("Message: " + ex.Message + LogNewLine);
+            erroLog.Append("Source: " + ex.Source + LogNewLine);
+            erroLog.Append("Stack Trace: " + ex.StackTrace + LogNewLine);
+        }
+
+        /// <summary>
+        /// Appends every exception nested beneath parent, depth first. Exceptions already written
+        /// are skipped, so a shared or looping chain is logged only once.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder erroLog, Exception parent, int level, HashSet<Exception> visited) {
+            IEnumerable<Exception> inners;
+            AggregateException aggregate = parent as AggregateException;
+            if (aggregate != null) {
+                inners = aggregate.InnerExceptions;
+            }
+            else if (parent.InnerException != null) {
+                inners = new Exception[] { parent.InnerException };
+            }
+            else {
+                return;
+            }
+            if (level > MaxInnerExceptionDepth) {
+                erroLog.Append(LogNewLine + "Inner Exception Info: further inner exceptions omitted" + LogNewLine);
+                return;
+            }
+            foreach (Exception inner in inners) {
+                if (inner == null || !visited.Add(inner)) {
+                    continue;
+                }
+                String heading = (level == 1)
+                    ? "Inner Exception Info:"
+                    : "Inner Exception Info (level " + level + "):";
+                AppendExceptionInfo(erroLog, inner, heading);
+                AppendInnerExceptions(erroLog, inner, level + 1, visited);
+            }
+        }
+        #endregion
+
         #region "Properties"
         /// <summary>
         /// Property to create and return  the instance of ExceptionHandler
